When the owner has IceMoonPower, Frost Ghost repeats its whole multi-hit attack, but every repeat is aimed at the enemy chosen when the card was played. If that enemy dies early, the remaining passes go to a corpse and the stacks are wasted while other enemies stand untouched. Passes still owed after a kill should carry over to the living enemy with the lowest HP, moving on again if that one dies, and should end once nobody is left to hit. The first pass, hits per pass and number of passes owed stay as they are.

OnPlay runs the attack in a loop, once per pass, and the number of passes is one plus the owner's IceMoonPower stacks. Inside the loop each attack is built with Targeting(cardPlay.Target), so the target is fixed for the whole play. Nothing between two passes asks whether that enemy is still alive. That is the cause of the waste: the loop knows how many passes it owes but has no notion of whom a later pass should hit.

An example shows the cost. Say IceMoonPower is at 2, so there are three passes, and REcount is 7, so each pass has 7 / 3 + 2 = 4 hits. The chosen enemy dies in the first pass, with two others standing at 30 and 12 HP. Today the second and third passes are both built against the dead enemy, so eight hits are aimed at something that can no longer be hurt. What the attack command does with a dead target is its own affair, probably skipping the hits, but the other two enemies are not attacked by this card either way.

With the new loop the second pass finds the target dead and picks the 12 HP enemy. If that one survives, the third pass stays on it; if it dies, the third pass goes to the one at 30. Without the power there is one pass, and the redirect check never applies because it needs i to be above zero. A play with REcount at 0 and no stacks still gives one pass of two hits on the chosen enemy.

I redirect between passes, not between hits. One pass is a single attack command with a hit count and one target, and splitting it into separate one-hit commands would probably change how anything that reacts to a whole attack counts it. Overflow inside a pass therefore stays as it is: if the enemy falls on the second of four hits, the other two do not jump elsewhere. Only a pass that has not begun can move.

For the choice of the next enemy I take the lowest CurrentHp among the hittable enemies. A random pick is the obvious alternative, but it would consume combat randomness and make the result hard for a player to plan around. Lowest HP is predictable and favours finishing something off. OrderBy is stable, so a tie goes to whichever enemy comes first in the combat's own order, which should also keep the choice the same for every player in a multiplayer fight. Asking for hittable enemies, not all enemies, should keep a pass from landing on one that cannot be attacked at that moment.

I keep the new target in a local and carry it forward, so the card stays with the enemy it moved to until that one dies too. Going back to cardPlay.Target at the start of each pass would only matter if a dead enemy came back to life midway, and switching back then would be harder to follow. The first pass deliberately skips the check: the player chose that enemy, and the opening attack should go exactly where it goes today. A target that is alive but temporarily not hittable is also left alone, since only death triggers the move.

When no enemy qualifies, the loop breaks. That covers the last enemy dying with passes still owed, and the null-conditional on CombatState covers a combat that has already been torn down at that point. The visible difference is that no further attack commands are issued against a corpse after the final kill, which also means no more slash effects being requested for them.

Some tidying follows from this. The attack itself moves into RunPass, which takes the target as an argument, so OnPlay is left with the question of who gets hit. RunPass reads REcount each time it runs, as the loop body does now, so a difference that shifts between passes still changes the hit count. The null check on the chosen target moves ahead of the loop, since it only concerns that one value. The local times is read and never used, so I drop it; that saves one evaluation of REcount, which should have no side effects but is worth a glance. The header comment gains a sentence on the redirect.

The card is registered in a card list by type, and a test adds one to a game the same way; neither depends on how the target is handled. New tests should pin down a kill in the first pass with two survivors at different HP, a second kill that moves the target again, a chosen enemy that survives and takes every pass, and a lone enemy dying with stacks left, where the play ends cleanly.

@@ -2,13 +2,17 @@
  * A two-cost attack that hits one chosen enemy several times. The hit count grows with the value
  * RECardLogicUtils.GetDeckDifference returns for this card. OnPlay repeats the whole multi-hit
  * attack once per pass: one pass, plus one more for each stack of IceMoonPower on the owner.
+ * If the target is dead when a repeat pass is due, that pass moves to the living enemy with the
+ * lowest HP. The passes end early once no enemy is left to hit.
  */
+using System.Linq;
 using System.Threading.Tasks;
 using lifemastermod.Scripts.Action;
 using lifemastermod.Scripts.Power;
 using lifemastermod.Scripts.PatchesNModels;
 using MegaCrit.Sts2.Core.Commands;
 using MegaCrit.Sts2.Core.Entities.Cards;
+using MegaCrit.Sts2.Core.Entities.Creatures;
 using MegaCrit.Sts2.Core.GameActions.Multiplayer;
 using MegaCrit.Sts2.Core.HoverTips;
 using MegaCrit.Sts2.Core.Localization.DynamicVars;
@@ -52,7 +56,8 @@
 
     protected override async Task OnPlay(PlayerChoiceContext choiceContext, CardPlay cardPlay)
     {
-        var times = REcount;
+        ArgumentNullException.ThrowIfNull(cardPlay.Target, nameof(cardPlay.Target));
+        var target = cardPlay.Target;
         var passes = 1;
         //冰封月
         if (Owner.Creature.HasPower<IceMoonPower>())
@@ -64,17 +69,45 @@
 
         for (var i = 0; i < passes; i++)
         {
-            // This uses integer division: a difference of 7 gives 7/3 + 2 = 4 hits, and a
-            // difference of 0 gives 2 hits.
-            var count = REcount / 3 + 2;
-            ArgumentNullException.ThrowIfNull(cardPlay.Target, nameof(cardPlay.Target));
-            await DamageCmd.Attack(DynamicVars.Damage.BaseValue)
-                .WithHitCount(count)
-                .FromCard(this)
-                .Targeting(cardPlay.Target)
-                .WithHitFx("vfx/vfx_attack_slash")
-                .Execute(choiceContext);
+            // The first pass always goes to the chosen enemy; only a repeat pass may move on.
+            if (i > 0 && target.IsDead)
+            {
+                target = FindNextTarget();
+                if (target == null)
+                {
+                    break;
+                }
+            }
+
+            await RunPass(choiceContext, target);
         }
+    }
+
+    /// <summary>
+    /// Runs one whole multi-hit attack against a single enemy.
+    /// </summary>
+    private async Task RunPass(PlayerChoiceContext choiceContext, Creature target)
+    {
+        // This uses integer division: a difference of 7 gives 7/3 + 2 = 4 hits, and a
+        // difference of 0 gives 2 hits.
+        var count = REcount / 3 + 2;
+        await DamageCmd.Attack(DynamicVars.Damage.BaseValue)
+            .WithHitCount(count)
+            .FromCard(this)
+            .Targeting(target)
+            .WithHitFx("vfx/vfx_attack_slash")
+            .Execute(choiceContext);
+    }
+
+    /// <summary>
+    /// Returns the hittable enemy with the lowest HP, or null when there is none. On a tie the
+    /// enemy that comes first in combat order is taken.
+    /// </summary>
+    private Creature? FindNextTarget()
+    {
+        return CombatState?.HittableEnemies
+            .OrderBy(enemy => enemy.CurrentHp)
+            .FirstOrDefault();
     }
 
     //可变
